A saloon character's state board is hidden for an arrested or jailed player only at the moment the board is shown. When refreshed player data brings an arrest or a release, the board stays as it was, so the saloon shows something untrue. Make the board follow the player's state whenever the data is refreshed, without touching it while the detail page is open.

ShowStateBoard is where the rule lives: it looks the player up by id, hides the board if the state is ARRESTED or JAILED, and shows it otherwise, including when no player is found. UpdatePlayerData swaps in the current entry from onlinePlayers and does nothing else. So the two drift apart: the character holds fresh data while its board still reflects whatever was true when ShowStateBoard last ran. The saloon manager calls ShowStateBoard right after creating a character, which makes a later change of state the natural case to miss.

The simplest approach would be to call ShowStateBoard at the end of every refresh, but that sets Hide to false for any free player, and would bring back a board that something else has hidden on purpose. I want the refresh to act only when custody has changed. Comparing playerData.State before and after the swap is tempting, yet onlinePlayers may well hand back the same object with its state altered in place, and then both readings agree. Remembering what the board was last set to avoids that, so I keep a private boolean, stateBoardHiddenForCustody, and compare the fresh state against it.

Take a player who is IDLE when the board is shown, then ARRESTED at the next refresh. Today Hide stays false; with the new lines the flag is false, the fresh state counts as custody, and Hide becomes true. In the other direction, a player who is JAILED when the board is shown has Hide set to true, and a refresh to IDLE leaves it true today; now it goes back to false. A refresh from ARRESTED to JAILED changes nothing, since both count as custody, and a free player who stays free never has the board touched.

While isInDetailScene is true I skip the board altogether, because that page probably manages it in its own way. Nothing is lost: the flag still holds the old value, so the first refresh after the page closes notices the difference. A before-and-after comparison would have forgotten it. The refresh applies the rule to the entry it has just stored instead of looking the player up again, so the check and the result cannot disagree. ShowStateBoard keeps its own lookup and its results, including showing the board for a missing player. One case still has to be checked: a board hidden for another reason outside the detail page, whose player is then arrested and released, would reappear.

Tests should pin down both transitions, the refresh with no custody change leaving Hide alone, and a change arriving during the detail page being picked up by the next refresh afterwards. A player absent from onlinePlayers should keep both the old data and the old board, and a character without a state board should refresh its data without failing.

@@ -30,6 +30,9 @@
 	
 	///<summary>Tutorial level of character. Follows TUTORIAL_CHARACTER_FIGHT_*.</summary>
 	private int tutorialLevel = NOT_TUTORIAL_CHARACTER;
+	
+	///<summary>If true, the state board was last hidden because the player is arrested or jailed.</summary>
+	private bool stateBoardHiddenForCustody = false;
 	#endregion
 
 	#region instance properties
@@ -127,6 +130,13 @@
 		if (playerData != null && 
 		    UserContext.instance.onlinePlayers.ContainsKey(playerData.Id)) {
 			playerData = UserContext.instance.onlinePlayers[playerData.Id];
+			
+			// Touch the state board only when custody changed since it was last set. A change that
+			// arrives while the detail page is open is picked up by the next update after it closes.
+			if(stateBoard != null && !isInDetailScene &&
+				IsInCustody(playerData) != stateBoardHiddenForCustody) {
+				ApplyCustodyToStateBoard(playerData);
+			}
 		}
 	}
 
@@ -227,16 +237,23 @@
 	public override void ShowStateBoard()
 	{
 		if(stateBoard == null) return;
-	    HNPlayer player = UserContext.instance.GetPlayer(id);
-	    if (player != null &&
-			(player.State == PLAYER_STATE.ARRESTED || player.State == PLAYER_STATE.JAILED)) 
-		{
-			stateBoard.Hide = true;
-		} 
-		else 
-		{
-			stateBoard.Hide = false;
-		}
+		ApplyCustodyToStateBoard(UserContext.instance.GetPlayer(id));
+	}
+	
+	/// <summary>
+	/// Hides the state board for an arrested or jailed player and shows it otherwise. The caller
+	/// makes sure that stateBoard exists.
+	/// </summary>
+	private void ApplyCustodyToStateBoard(HNPlayer player)
+	{
+		stateBoardHiddenForCustody = IsInCustody(player);
+		stateBoard.Hide = stateBoardHiddenForCustody;
+	}
+	
+	private static bool IsInCustody(HNPlayer player)
+	{
+		return player != null &&
+			(player.State == PLAYER_STATE.ARRESTED || player.State == PLAYER_STATE.JAILED);
 	}
 	#endregion
 
